When the app starts without a connection and has nothing saved, it shows the built-in festival list. From then on the current-month listing stays on that list, always in English, even after real events have been fetched. The built-in list is also saved to the local store, where it later passes for real data in whatever language it was written.

The current-month listing should follow the data actually loaded: built-in events in the user's language while nothing better exists, real events once they do. Only remote data should be saved. A store that returns nothing while offline should also lead to the built-in list.

The symptom starts in GetCurrentMonthEventsAsync. It checks AppCore.IsFirstLoadedWithoutInternet before anything else and, if the flag is set, returns GetStaticEventCollectionEn(). It does not ask which language is active, and it does not load the collection, so it cannot find out that better data has become available.

The flag itself is the second half of the problem. Both fallback branches in GetEventCollection set it to true when the store is empty, but the successful remote path sets eventCollection and saves it without touching the flag. Unless something elsewhere resets it, which I doubt but still have to check, one bad start decides the current-month listing for the rest of the session.

Take a Russian-speaking user who opens the app offline with an empty store. The offline branch picks GetStaticEventCollectionRu() and sets the flag, yet the current-month call returns the five English events. Suppose the connection then returns and a fetch delivers 40 events, six of which start within the next month. Today the current-month call still gives the five English ones. I want the Russian list in the first situation and those six events in the second.

There is a quieter fault in the remote branch. When the fetch throws and the store is empty, the catch block chooses a built-in list, and then the unconditional SaveEventsAsync writes that list to the store. From that moment the store holds five events that look like saved remote data. If the user was on English and later switches to Georgian while offline, the store reports a Count of 5, the check for zero fails, and the English texts come back. With the built-in list kept out of the store, the Count stays 0 and the Georgian list is chosen.

So the flag needs a clear meaning: it says whether the collection currently held is the built-in one. That means it has to be decided wherever the collection is decided. A remote success clears it, and a read of the store sets it to true or false depending on whether the store had anything. Clearing it only inside GetCurrentMonthEventsAsync would not do, because that method does not know where the data came from.

The simplest shape I see is to let a failed fetch drop through to the code that already handles the offline case. The remote result goes into a local, remoteCollection, which stays null if anything throws. If it is not null, the method stores it, clears the flag, saves, marks the data as cached and returns. Otherwise control leaves the remote branch and reaches the same store read and language switch that an offline call uses. Guarding the save with a condition and keeping two copies of the fallback would also work, but both copies would then need the same flag handling, and they already differ in how they treat null.

That difference deserves care. The catch block tests for null or an empty Count, while the offline branch reads eventCollection.Count directly, so a null from the store would throw there. With one shared path the check has to be the wider of the two, and a null store then yields the built-in list both offline and after a failed fetch. The summary on GetEventCollection currently names the null read as an exception to its promise, so that sentence has to go, and its remark about saving has to be limited to remote data.

I keep the save outside the try block on purpose. The existing comment says that an exception from it propagates and leaves Cached false, and callers may rely on that. Moving the save next to the fetch would turn a storage failure into a silent fallback, which is a different behaviour nobody asks for. What does change is that events reread from the store after a failed fetch are no longer written straight back; they came from there, so nothing should be lost.

In GetCurrentMonthEventsAsync the order has to flip: await the collection first, then look at the flag. When the flag is set, the method returns the loaded collection as a whole, which keeps the present choice of showing built-in events without a date window, but now in the right language. The cost is that a flagged call may wait for a fetch or a store read where it used to answer at once, and it can see an exception from them. I accept that, since skipping the load is exactly what freezes the listing.

Some things I leave alone. After a failed fetch the fallback data still counts as cached, as today, so a remote service that recovers without a change in connectivity or language is not retried. A store that already holds a built-in list from an earlier run cannot be told apart from real data; the next successful fetch overwrites it. Other readers of the AppCore flag, if there are any, will now see it go back to false, and that needs a quick search.

The container registers CachedEventService for ICachedEventService, so consumers probably reach it through that interface, and none of the public signatures move. The comment on the English list also claims it is what the current-month query returns under the flag, which stops being true and has to be trimmed.

Tests should pin down the transitions rather than single calls. Offline with an empty store and Russian active, the current-month query gives the Russian list unfiltered. After a successful fetch, the same query gives only events within the coming month and the flag is false. A failing fetch with an empty store must leave the store empty, and a failing fetch with saved events must return them with the flag false. A null from the store while offline should produce the built-in list instead of an exception.

@@ -90,11 +90,10 @@
 
         /// <summary>
         /// Central loader that every public query awaits. The order is: invalidate on language
-        /// change, then fetch remotely if not cached and online (falling back to the database and
-        /// then static data on any error, and saving the result), then return memory if cached, and
-        /// otherwise load from the database or static data while offline. It always leaves Cached
-        /// true and returns a non-null collection, except when the offline database read itself
-        /// returns null.
+        /// change, then fetch remotely if not cached and online (saving the result if the fetch
+        /// succeeds), then return memory if cached, and otherwise, when offline or after a failed
+        /// fetch, load from the database or static data. Whenever it returns, Cached is true and
+        /// the collection is non-null.
         /// </summary>
         private async Task<IEventCollection> GetEventCollection()
         {
@@ -119,6 +118,9 @@
             if (!Cached && CrossConnectivity.Current.IsConnected)
             {
 
+                // Stays null when the remote fetch fails.
+                IEventCollection remoteCollection = null;
+
                 try
                 {
                     // All three requests are started before any await, so they run concurrently
@@ -139,76 +141,45 @@
 
                     // The remote events, categories and places are bundled into one collection,
                     // which later serves both the event lists and the filter lists.
-                    eventCollection = new EventCollection(events, categories, places);
+                    remoteCollection = new EventCollection(events, categories, places);
                 }
                 catch (Exception)
                 {
-                    // Any exception, network or otherwise, makes the service use what the local
-                    // store last saved instead of the remote data.
-                    eventCollection = await dbClient.GetEventsAsync();
-
-                    // A null or empty store means there is nothing saved to show, so the built-in
-                    // festival list for the current UI language is used instead.
-                    if (eventCollection == null || eventCollection.Count == 0)
-                    {
-                        // Records in the shared AppCore flag that the data shown is the built-in
-                        // list; GetCurrentMonthEventsAsync checks this flag.
-                        AppCore.IsFirstLoadedWithoutInternet = true;
-                        // Picks the static list by the current language; Georgian and Russian have
-                        // their own lists, and every other language, including English, gets the
-                        // English list.
-                        switch (WordsOptions.Instance.CurrentLanguage)
-                        {
-                            case Language.English:
-                                {
-                                    eventCollection = GetStaticEventCollectionEn();
-
-                                    break;
-                                }
-                            case Language.Georgian:
-                                {
-                                    eventCollection = GetStaticEventCollectionGe();
-                                    break;
-                                }
-                            case Language.Russian:
-                                {
-                                    eventCollection = GetStaticEventCollectionRu();
-                                    break;
-                                }
-
-                            // Any language value not listed above falls back to the English list.
-                            default:
-                                eventCollection = GetStaticEventCollectionEn();
-                                break;
-                        }
-
-                    }
+                    // Any exception, network or otherwise, makes the service fall through to the
+                    // local store below instead of the remote data.
                 }
 
-                // Whichever collection resulted (remote, reread from the store, or static) is
-                // written back to the store before it is returned. The save runs outside the try
-                // block, so an exception from it propagates to the caller and Cached stays false.
-                await dbClient.SaveEventsAsync(eventCollection);
-                // Marked as cached so later calls return memory until connectivity or language
-                // changes.
-                Cached = true;
-                return eventCollection;
+                if (remoteCollection != null)
+                {
+                    eventCollection = remoteCollection;
+                    AppCore.IsFirstLoadedWithoutInternet = false;
+
+                    // Only remote data is saved, so the store never holds a built-in list. The
+                    // save runs outside the try block, so an exception from it propagates to the
+                    // caller and Cached stays false.
+                    await dbClient.SaveEventsAsync(eventCollection);
+                    // Marked as cached so later calls return memory until connectivity or language
+                    // changes.
+                    Cached = true;
+                    return eventCollection;
+                }
             }
 
-            // Reached either when cached (online or not) or when offline and not cached; only the
-            // first case returns here.
+            // Reached when cached (online or not), when offline and not cached, or when the remote
+            // fetch has just failed; only the first case returns here.
             if (Cached)
                 return eventCollection;
 
-            // Offline with no valid cache: read whatever the store last saved. This path does not
-            // write anything back to the store.
+            // No valid cache and no remote data: read whatever the store last saved. This path does
+            // not write anything back to the store.
             eventCollection = await dbClient.GetEventsAsync();
 
-            // An empty store while offline falls back to the same per-language static lists as the
-            // remote-failure path, and sets the same AppCore flag.
-            if (eventCollection.Count == 0)
+            // A null or empty store falls back to the static list for the current UI language. The
+            // AppCore flag records whether that built-in list is the data in use;
+            // GetCurrentMonthEventsAsync checks it.
+            AppCore.IsFirstLoadedWithoutInternet = eventCollection == null || eventCollection.Count == 0;
+            if (AppCore.IsFirstLoadedWithoutInternet)
             {
-                AppCore.IsFirstLoadedWithoutInternet = true;
                 switch (WordsOptions.Instance.CurrentLanguage)
                 {
                     case Language.English:
@@ -228,6 +199,7 @@
                             break;
                         }
 
+                    // Any language value not listed above falls back to the English list.
                     default:
                         eventCollection = GetStaticEventCollectionEn();
                         break;
@@ -388,8 +360,7 @@
 
         /// <summary>
         /// English built-in fallback with the same five events, dates, category and place selection
-        /// as the Georgian list; it is also the default for unlisted languages and the list that
-        /// GetCurrentMonthEventsAsync returns when the AppCore flag is set.
+        /// as the Georgian list; it is also the default for unlisted languages.
         /// </summary>
         private IEventCollection GetStaticEventCollectionEn()
         {
@@ -609,11 +580,14 @@
         /// </summary>
         public async Task<IEnumerable<IEvent>> GetCurrentMonthEventsAsync()
         {
-            // When the AppCore flag is set, the unfiltered English static list is returned
-            // regardless of the current language, without loading the collection or applying a
-            // date window.
+            // The collection is loaded before the AppCore flag is read, because loading decides
+            // whether the built-in list is still the data in use.
+            var events = await GetEventCollection();
+
+            // The built-in list is returned whole, in the language it was loaded for, without
+            // applying a date window.
             if (AppCore.IsFirstLoadedWithoutInternet)
-                return GetStaticEventCollectionEn();
+                return events;
 
             // The window starts at the current moment, so events that started earlier today are
             // excluded.
